A renderer can tell the explorer bar how tall a category header must be, but it cannot say how tall a navigation button must be. Painting a button is the renderer's job, yet its height has to be decided elsewhere. A renderer with a larger font, an icon, or extra padding therefore has no way to ask for the room it needs. Renderers should be able to report the height a button needs for a given width. Renderers that do not report one must keep working unchanged, and the caller's usual height should apply to them.

The renderer contract today has exactly one measuring method, `MeasureCategorySize`. It takes the graphics, font, image, text and width of a header and returns its height. Apart from the two events and the `BorderSize` property, everything else is painting: background, category background, category header, and `PaintButton`. `PaintButton` takes a `NavigationButton`, a `DrawItemState` and a scroll offset, and it draws into whatever space the button already has. Nothing lets the renderer that draws a button decide how tall the button is. That is lopsided. Headers are measured by the renderer and buttons are not, so a renderer that wants taller buttons has no way to get them.

The obvious fix is to add a `MeasureButtonSize` member to `INavisightRenderer` next to `MeasureCategorySize`. That would break the program. `OfficeRendererBase` implements the interface and defines only the members that exist today. Renderers such as `WindowsXPRenderer` are used through the interface, and third-party renderers probably do the same. A new interface member would be a compile error in each of them. Default interface implementations would avoid that, but this WinForms code probably targets a framework where they are not available, so I won't rely on them.

Instead I'll add the capability as a separate, optional interface in the same file: `INavisightButtonMeasurer`, with one member, `MeasureButtonSize(Graphics, Font, StringFormat, NavigationButton, int width)`, returning the height in pixels. Its parameters mirror `PaintButton` (graphics, font, format, button), with the available width in place of state and scroll offset. Measuring does not depend on hover state or scrolling. `MeasureCategorySize` likewise takes a width and not a state. A renderer that wants to measure buttons implements both interfaces. `OfficeRendererBase` and its subclasses stay exactly as they are.

An optional interface forces every caller to write a type test and a fallback. If each call site does that itself, the rule for a renderer that doesn't measure buttons will drift from place to place. So I'll also add a small static helper, `NavisightRendererMeasurement.MeasureButtonSize`. It takes the renderer, the same measuring arguments, and a `defaultHeight`. It does `renderer as INavisightButtonMeasurer`. If that gives null, it returns `defaultHeight`. Otherwise it returns whatever the measurer reports. I'm making it a plain static method, not an extension method, so it makes no assumption about the language version or a dependency on System.Core.

Two examples. Take a `WindowsXPRenderer`, which does not implement the new interface, and a caller passing a `defaultHeight` of 24. The helper returns 24, which is the height the caller would have used anyway, so nothing changes for existing renderers. Now take a renderer that implements `INavisightButtonMeasurer` and reports 30 for a 100-pixel width. The helper returns 30. Under the present lines that renderer has nowhere to put the number 30 at all.

The edge cases. A null renderer passed to the helper gives null from the `as` cast, so the helper returns `defaultHeight` rather than throwing. That seems right for a measuring helper; painting with a null renderer would fail elsewhere anyway. The helper does not clamp or adjust what a measurer returns. If a renderer reports a smaller height than the default, that is the renderer's decision, just as `MeasureCategorySize` is trusted today. The tests already expect a header without an image to measure under 36, so the header measurement is not floored either. I'll keep the two consistent.

The documentation needs to point at the new capability. The summary of `INavisightRenderer` gets a remark that a renderer may also implement the measuring interface, and that renderers which don't are given the caller's default height by the helper. `MeasureCategorySize` gets a `seealso` to the button measurement so the pair is discoverable. `PaintButton` gets a remark that the height it paints into can be influenced through the new interface. No existing comment becomes false. The `showMnemonics` parameter of `PaintCategoryHeader` has no documentation, but that is unrelated and I'll leave it.

Outside this file, the code that lays out navigation buttons probably uses a fixed or font-derived height today. It still has to be checked and switched to call the helper before the measurement has any visible effect. This change only defines the contract and the fallback, so nothing a caller sees today is different. Every existing call through `INavisightRenderer` compiles and behaves as before.

A test should pin down both branches of the helper. With a `WindowsXPRenderer` and a `defaultHeight` of 24, the result is 24. With a small test renderer that implements both interfaces and returns a fixed value such as 30, the result is 30 regardless of the default. A third case with a null renderer should get the default back. The existing tests keep their meaning, because nothing on `INavisightRenderer` itself changes.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an <see cref="ExplorerBarCollection"/> renderer.
 	/// </summary>
+	/// <remarks>
+	/// A renderer that needs navigation buttons of a particular height can also implement
+	/// <see cref="INavisightButtonMeasurer"/>. Renderers that do not implement it are given the caller's
+	/// default height by <see cref="NavisightRendererMeasurement.MeasureButtonSize"/>.
+	/// </remarks>
 	public interface INavisightRenderer {
 
 		#region Events
@@ -39,6 +44,7 @@
 		/// <param name="image">Image to draw as header icon.</param>
 		/// <param name="text">Text to draw as header title.</param>
 		/// <param name="width">Width to draw header.</param>
+		/// <seealso cref="INavisightButtonMeasurer.MeasureButtonSize"/>
 		int MeasureCategorySize(Graphics graphics, Font font, Image image, string text, int width);
 
 		/// <summary>
@@ -76,6 +82,54 @@
 		/// <param name="button">Button to paint.</param>
 		/// <param name="state">Drawing state of button.</param>
 		/// <param name="scrollOffset">Scroll offset to draw button.</param>
+		/// <remarks>
+		/// Renderers that implement <see cref="INavisightButtonMeasurer"/> report through it the height they need for a button.
+		/// </remarks>
 		void PaintButton(Graphics graphics, Font font, StringFormat format, NavigationButton button, DrawItemState state, int scrollOffset);
 	}
+
+	/// <summary>
+	/// Optional companion to <see cref="INavisightRenderer"/> for renderers that measure navigation buttons.
+	/// </summary>
+	/// <remarks>
+	/// This is a separate interface so that existing <see cref="INavisightRenderer"/> implementations keep compiling.
+	/// </remarks>
+	public interface INavisightButtonMeasurer {
+
+		/// <summary>
+		/// Measures the height of a navigation button.
+		/// </summary>
+		/// <param name="graphics">Graphics object with which to measure.</param>
+		/// <param name="font">Font with which the button text is drawn.</param>
+		/// <param name="format">String format with which the button text is drawn.</param>
+		/// <param name="button">Button to measure.</param>
+		/// <param name="width">Width available to the button.</param>
+		/// <returns>Height, in pixels, that the button needs.</returns>
+		int MeasureButtonSize(Graphics graphics, Font font, StringFormat format, NavigationButton button, int width);
+	}
+
+	/// <summary>
+	/// Helper methods for measuring with an <see cref="INavisightRenderer"/>.
+	/// </summary>
+	public static class NavisightRendererMeasurement {
+
+		/// <summary>
+		/// Measures the height of a navigation button with the given renderer.
+		/// </summary>
+		/// <param name="renderer">Renderer that paints the button.</param>
+		/// <param name="graphics">Graphics object with which to measure.</param>
+		/// <param name="font">Font with which the button text is drawn.</param>
+		/// <param name="format">String format with which the button text is drawn.</param>
+		/// <param name="button">Button to measure.</param>
+		/// <param name="width">Width available to the button.</param>
+		/// <param name="defaultHeight">Height to return when the renderer does not measure buttons.</param>
+		/// <returns>Height reported by the renderer, or <paramref name="defaultHeight"/> if it does not implement <see cref="INavisightButtonMeasurer"/>.</returns>
+		public static int MeasureButtonSize(INavisightRenderer renderer, Graphics graphics, Font font, StringFormat format, NavigationButton button, int width, int defaultHeight) {
+			INavisightButtonMeasurer measurer = renderer as INavisightButtonMeasurer;
+			if (measurer == null) {
+				return defaultHeight;
+			}
+			return measurer.MeasureButtonSize(graphics, font, format, button, width);
+		}
+	}
 }
